The skill point countdown on the character info window cannot be trusted. It shows one second too few from the start, falls behind when frames are slow or the app is suspended, and never comes back if skill points stop being unlimited while the window is open. A countdown can also outlive the window being disabled.

The displayed time should always match the time really left, starting at the full value received. Only one countdown should ever run, and none while points are unlimited or no timer is set. Possession should reload from the countdown only when it reaches zero.

The countdown today is a number that the window lowers by hand. _OnchangePossessionModel copies LastSyncedSkillPointTimer into _skillTimer, and _SkillTimerCouroutine subtracts one, redraws the label and waits with WaitForSeconds(1). Nothing ties that number to a clock, so its accuracy depends on each wait lasting exactly one second. The _onTimer flag is the only record of whether a loop is running, and it is also used for a second meaning, which is where part of the trouble comes from.

The first fault is in the order of the loop. It subtracts before it draws or waits. With a timer of 90, the handler draws 90, then starts the coroutine, which runs at once up to its first yield and draws 89 in the same call. The player never sees 90. With a timer of 3, the label goes to 2 immediately, then 1, then 0, and the reload comes after the third wait. The total length is about right, but every displayed value is one second low.

The second fault is drift. WaitForSeconds resumes on the first frame after its second has passed, so each pass can overrun by up to a frame, and the next wait starts from there. At 30 frames per second that is up to about 33 milliseconds per pass, so a timer of 600 could finish as much as roughly 20 seconds late. It also follows scaled time, and while the player loop is suspended the number does not move at all, so a player who returns after a minute picks up from the old value.

The third fault is the flag. For a MaxSkillPoint of -1, _RefreshSkillPointLabel sets _onTimer to true so that no countdown starts. Nothing in the label code sets it back when the limit becomes finite again. The next possession change then sees _onTimer as true, skips its start block, and the label shows a frozen time until the window is disabled and enabled again. A method that draws text should not be deciding whether a timer may run.

The fourth fault is that the stop calls do nothing. StopCoroutine(_SkillTimerCouroutine()) builds a fresh enumerator and asks Unity to stop that one, which was never started. _OnDisable only clears the flag. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so in that second case the old loop keeps going. The next possession change after enabling would start another beside it, and both would subtract from the same field, making the time fall twice as fast.

I want to fix the cause, not each symptom. If the window stores the moment at which the next point is due, the remaining time can be worked out whenever it is needed, and there is no running number to get wrong. So _skillTimer gives way to _skillPointDueTime, a nullable DateTime computed once when possession data arrives. The coroutine then has one job, which is to redraw the label when the visible second changes and notice when the due time has been reached.

A smaller repair would move the subtraction after the wait and keep the field. That cures the missing first second, but it still accumulates late frames and still loses suspended time. Reading Time.deltaTime every frame has the same weakness around suspension. I considered Time.realtimeSinceStartup as the clock, but on some platforms it does not count time spent asleep, which is one of the cases I care about. DateTime.UtcNow covers it, and System is already imported.

The price of UtcNow is that a player who changes the device clock shifts the display. If the clock goes back an hour, the label shows an hour too much until the next possession change recomputes the due time. I accept that, because the number is only a display here and the point count still comes from the possession model. The present loop does not have this weakness, so it is a real trade, but clock changes are far rarer than slow frames or a trip to the background.

For the label I round the remaining seconds up. The present cast to int truncates, and with a due time that would show 89 a fraction after 90 arrives. Rounding up means 90 stays visible for its whole second, and a timer of 3 shows 3, 2 and 1 before the reload. A fractional value such as 12.4 shows 13 for 0.4 seconds and then 12. The text formats and the colour codes stay as they are.

The wait has to follow the same rule. From the remaining time I compute how much of the displayed second is left, always more than zero and at most one, and wait that long with WaitForSecondsRealtime. If a frame ends late, the next wait is shorter, so lateness never adds up. If the two clocks disagree slightly and the wait ends early, the loop redraws the same value and waits a tiny bit more, which is harmless. Real time also keeps the countdown honest if the game changes its time scale.

To control the loop I keep the Coroutine that StartCoroutine returns, in place of the flag. A possession change now always stops the running loop and starts a new one if there is a due time, so a fresh value takes effect at its own phase instead of joining the old rhythm. _OnDisable stops the loop through the same helper. Because the due time is only kept when MaxSkillPoint is not -1, unlimited points never start a countdown, and returning to a limit starts one again with no special case.

A timer that arrives at zero needs care. StartCoroutine runs the body synchronously up to its first yield, so a loop that finished at once would clear the handle before the handler assigned it, and the field would then hold a finished coroutine. If the reload answered synchronously, a newer handle could even be overwritten. Yielding one frame first removes both possibilities. The reload for a zero timer therefore comes one frame later than today, which nobody will notice.

One more behaviour shifts. Today, if possession data drops the timer while a countdown is running, the loop wakes, sees null, and asks for possession again even though it has just been updated. Now the handler stops the loop and no extra request goes out. Reaching zero still clears the state first and then calls _CallPossessionLoad. The entry points other controllers use, BindInfoByCharID and the overlay and skill level-up methods called from the skill cells, play no part in this.

Tests should pin down the first displayed value for a timer of 90, the sequence 3, 2, 1 followed by exactly one reload, and a change from 90 to 30 during a countdown continuing from 30 with a single loop. They should also cover going from unlimited to limited with a timer of 60, which must start counting, and disabling only the component mid-countdown, after which no redraw or reload may come from the old loop. A long stall should be followed by a label that has caught up.

@@ -3,8 +3,8 @@
  * avatar, and a skill point counter with a countdown. A character ID arrives through
  * BindInfoByCharID or a restored window meta, and _BindCharacterID clears the grids, looks up the
  * model and refills every section. While the window is enabled it listens to the possession and
- * character inventory session data: possession changes update the skill point fields and may start
- * a one-second countdown coroutine, and inventory changes rebind the current character. Skill
+ * character inventory session data: possession changes update the skill point fields and restart
+ * the countdown to the next point, and inventory changes rebind the current character. Skill
  * cells call back into this window to show the description overlay, the disabled-message overlay
  * and level-up effects.
  */
@@ -51,10 +51,10 @@
 		private Dictionary<string, CharacterInfoSkillCellController> _skillIDCellCtrlDict	= new Dictionary<string, CharacterInfoSkillCellController>();
 
 		/// <summary>
-		/// Seconds left until the next skill point, copied from the possession model; null means no
-		/// countdown, and the coroutine lowers it by one each second.
-		/// </summary>
-		private double? _skillTimer					= null;
+		/// UTC time at which the next skill point is due, worked out when possession data arrives;
+		/// null means no countdown.
+		/// </summary>
+		private DateTime? _skillPointDueTime		= null;
 		private int _skillPoint						= 0;
         private UILabel _cachedSkillPointLabel		= null;
 
@@ -67,10 +67,10 @@
 		private List<string> _cashedAniNames		= null;
 
 		/// <summary>
-		/// True while a countdown coroutine is running, so possession changes don't start a second
-		/// one; also set when skill points are infinite, so no countdown starts.
-		/// </summary>
-		private bool _onTimer						= false;
+		/// Handle of the running countdown coroutine, kept so that exactly that one can be stopped;
+		/// null while nothing is counting.
+		/// </summary>
+		private Coroutine _skillTimerRoutine		= null;
 
 		private UIWidget _disableOveray;
 		private UILabel _disableText;
@@ -137,9 +137,9 @@
 		protected override void _OnDisable()
 		{
 			base._OnDisable();
-			// Clearing the flag lets the first possession change after the next enable start a
-			// fresh countdown.
-			_onTimer = false;
+			// Disabling only the component would leave the coroutine alive, so it is stopped here;
+			// the first possession change after the next enable starts a fresh countdown.
+			_StopSkillTimer();
 			ApiManager.UnregisterFromSession(_OnchangePossessionModel);
 			ApiManager.UnregisterFromSession(_OnChangeCharInven);
 		}
@@ -169,26 +169,46 @@
 		}
 		private void _OnchangePossessionModel(Dictionary<string, object> prevData, Dictionary<string, object> curData)
 		{
-			// Copies the timer and point count into fields so the countdown can lower the timer
-			// locally without touching the model.
+			// The remaining seconds become a fixed due time on arrival, so the countdown is always
+			// read from the clock and cannot drift.
 			var possessionModel	= BehaviourSingleton<ModelManager>.Instance.UserModel.PossessionModel;
-			_skillTimer			= possessionModel.LastSyncedSkillPointTimer;
+			double? remainSeconds	= possessionModel.LastSyncedSkillPointTimer;
 			_skillPoint			= possessionModel.SkillPoint;
+			_skillPointDueTime	= null;
+			// Unlimited points have nothing to wait for, so no due time is kept for them.
+			if(remainSeconds != null && possessionModel.MaxSkillPoint != -1)
+			{
+				_skillPointDueTime	= DateTime.UtcNow.AddSeconds(remainSeconds.Value);
+			}
 
 			_RefreshSkillPointLabel();
 
-			// Example: a change that brings a timer of 90 while no countdown runs starts the
-			// coroutine; if one is already running, only the fields change and the running loop
-			// keeps counting from the new value.
-			if(_onTimer == false)
-			{
-				StopCoroutine(_SkillTimerCouroutine());
-				if(_skillTimer != null)
-				{
-					_onTimer		= true;
-					StartCoroutine(_SkillTimerCouroutine());
-				}
-			}
+			// Example: a change that brings a timer of 30 while 90 is counting ends the old loop
+			// and starts a new one from 30.
+			_StopSkillTimer();
+			if(_skillPointDueTime != null)
+			{
+				_skillTimerRoutine	= StartCoroutine(_SkillTimerCouroutine());
+			}
+		}
+		private void _StopSkillTimer()
+		{
+			if(_skillTimerRoutine != null)
+			{
+				StopCoroutine(_skillTimerRoutine);
+				_skillTimerRoutine	= null;
+			}
+		}
+		/// <summary>
+		/// Seconds left until the due time; 0 when it has passed or when there is none.
+		/// </summary>
+		private double _GetSkillTimerSeconds()
+		{
+			if(_skillPointDueTime == null)
+			{
+				return 0d;
+			}
+			return Math.Max(0d, (_skillPointDueTime.Value - DateTime.UtcNow).TotalSeconds);
 		}
 		private void _OnChangeCharInven(Dictionary<string, object> prevData, Dictionary<string, object> curData)
 		{
@@ -209,16 +229,14 @@
 			if(possessionModel.MaxSkillPoint == -1)
 			{
 				_cachedSkillPointLabel.text	= "[94D6BD]" + StringHelper.GetText("CharacterInfo.Infinity");
-				// Marking the timer as running stops possession changes from starting a countdown
-				// while points are unlimited.
-				_onTimer					= true;
 			}
 			else
 			{
 				string time					= string.Empty;
-				if(_skillTimer != null)
-				{
-					time					= StringHelper.GetTimeFormatString((int)_skillTimer.Value);
+				if(_skillPointDueTime != null)
+				{
+					// Rounded up, so each value stays visible for its whole second.
+					time					= StringHelper.GetTimeFormatString((int)Math.Ceiling(_GetSkillTimerSeconds()));
 					_cachedSkillPointLabel.text = string.Format("{2}{0}({1})", _skillPoint, time, "[FFFFFF]");
 				}
 				else
@@ -228,34 +246,30 @@
 			}
 		}
 		/// <summary>
-		/// Counts _skillTimer down once a second and redraws the label, then reloads possession.
-		/// Example: a timer of 3 shows 2, 1 and 0 over about three seconds, then the timer is
+		/// Redraws the label whenever the displayed second changes, then reloads possession.
+		/// Example: a timer of 3 shows 3, 2 and 1 for a second each, then the due time is
 		/// cleared and possession.load runs.
 		/// </summary>
 		private IEnumerator _SkillTimerCouroutine()
 		{
-			// With no timer the label is redrawn and the flag cleared, then after one frame the
-			// loop is skipped and possession is reloaded.
-			if(_skillTimer == null)
+			// Skipping one frame lets the caller store the handle before a timer that is already
+			// at zero finishes and clears it.
+			yield return null;
+
+			double remain		= _GetSkillTimerSeconds();
+			while(remain > 0d)
 			{
 				_RefreshSkillPointLabel();
-
-				StopCoroutine(_SkillTimerCouroutine());
-				_onTimer		= false;
-				yield return null;
-			}
-
-			while(_skillTimer != null && _skillTimer.Value > 0)
-			{
-				_skillTimer		= _skillTimer - 1;
-				_RefreshSkillPointLabel();
-				yield return new WaitForSeconds(1);
+				// Waits only for the rest of the displayed second, so late frames never add up.
+				double restOfSecond	= remain - (Math.Ceiling(remain) - 1d);
+				yield return new WaitForSecondsRealtime((float)restOfSecond);
+				remain			= _GetSkillTimerSeconds();
 			}
 
 			// Reloading at zero fetches the new point count and next timer, which comes back
 			// through the possession subscription.
-			_skillTimer			= null;
-			_onTimer			= false;
+			_skillPointDueTime	= null;
+			_skillTimerRoutine	= null;
 			_CallPossessionLoad();
 		}
 		private void _OnClickedNaviStarUpButton()
